A cheese product whose prefab has a broken reference fails in ways that are hard to trace. A missing mesh filter passes startup unnoticed and only fails when the mesh is displaced. A missing surface renderer breaks startup, every later shader update and teardown. A missing main renderer stops the melt event from ever going out. None of these failures says which cheese is affected or what it lacks. We want an error that names the product, its cheese type and the missing part, while heating, melting and teardown carry on without it. Correctly set up cheeses must behave as before.

This class depends on several things a prefab author has to set up: a main mesh renderer, a cheese surface renderer, a mesh filter beside each of them, and a material on the surface. The present code assumes all of them exist. When one does not, the failure appears wherever the value is first used, which is often far from the setup mistake that caused it, and nothing there says which cheese is at fault.

Awake is where the trouble starts. It fetches both filters with `?.GetComponent<MeshFilter>()`, which looks like tolerance but is not much of one. The `?.` operator tests for a plain C# null, while Unity decides whether an object is missing through its own equality operator. In the editor an unassigned inspector reference can be a placeholder that passes `?.` and then throws on use. When the renderer does exist but has no filter beside it, the empty result is stored without a word.

That silent case comes back in `HandleOnAfterDisplace`, which reads `MainMeshFilter.sharedMesh` and assigns it to the surface filter without any check. Take a surface renderer with no mesh filter: Awake gets past the filter lookups today, and the first displacement throws. The exception points at the copy, not at the prefab, and whatever the caller meant to do after the displacement is cut short.

The material path is worse, because it is used more often. The getter for `CheeseSurfaceMaterialInstance` goes straight to `cheeseSurfaceMeshRenderer.material`, so with no renderer it throws in Awake, again in every `UpdateMaterial`, and once more in `OnDestroy`. The teardown case is a little absurd: the code asks the getter for a copy, which may have to be created, just so it can be destroyed.

The melt step has the most damaging consequence. `TryTriggerMeltBeginEvent` disables the main renderer first, then sets the `MeltingEventTriggered` latch, then raises `MeltingBegan`. If the main renderer is missing, the first statement throws, so the latch stays false and the event is never raised. Every later pass above the threshold fails at the same spot. I know that the combiner component subscribes to `MeltingBegan`, so a purely visual defect turns into a product that never announces its melting.

Suppose the threshold is 0.5, the ratio reaches 0.6 and the main renderer is missing. Under the present lines the condition holds, the assignment to `enabled` throws, and a following pass at 0.7 throws again. With the new lines the condition holds, the assignment is skipped, the latch becomes true and `MeltingBegan` is raised once. At 0.7 the latch stops a second event, exactly as it does for a healthy cheese.

My approach is to report the cause at setup and let each dependent step skip only the part it cannot do. Awake resolves each filter through one helper that tells an unassigned renderer apart from a renderer with no mesh filter, logs which case it is, and returns null. The two lookups are independent, so two faults give two messages instead of the first hiding the second.

I considered throwing a descriptive exception from Awake instead. It would give a good message, but Unity logs an exception from Awake and the object generally still receives calls from other code, so the later failures would remain. Wrapping the steps in try and catch is also unattractive: it would swallow faults raised by event listeners, which are not setup problems. Explicit checks on the few Unity references are narrower and leave every other exception alone.

For the material, the getter returns null when there is no renderer to copy from, and the two places that write shader values check the result. I keep the copy lazy rather than relying on a flag set in Awake, because a combined product may well receive its state before its own Awake has run, and in that case the getter should still be able to create the copy. The material setup moves into its own method, with the `_MaterialIndex` value coming from the same service call as now.

One detail there is duplicate noise. A missing surface renderer is already reported by the filter lookup, so the material setup stays quiet about it and speaks only when the renderer exists but gives no material. A cheese of one type with no surface renderer therefore logs one startup error with its object name and cheese type, and Awake finishes. Today the same cheese ends Awake with an exception before `_MaterialIndex` is ever set.

Displacement deserves its own message, since it describes an effect rather than a cause: the melted surface no longer follows the deformed main mesh. Returning silently would also hide a displacement that arrives before Awake has cached the filters, which today throws. I log the skipped copy once per product and name whichever filters are absent. The base class handling still runs first, as it does now. After that first message, further displacements are skipped quietly so the console does not fill up.

Teardown reads the backing field directly. If a copy was made, it is destroyed as before; if none was made, there is nothing to do. That also removes the need for the renderer at that moment, so a broken cheese can be destroyed cleanly. For a healthy product, Awake has already created the copy and the same instance is released.

The visible result of a broken prefab is still imperfect, and I accept that. A cheese with no surface renderer hides its main mesh when it melts and then shows nothing in its place. Keeping the main mesh on would be a different rule about what a melted cheese looks like, and it could clash with callers that go by the melting state. The startup error is what should lead someone to repair the prefab, and the class makes no attempt to guess a replacement.

Tests should cover a complete product first: no errors, the surface sharing the main mesh after displacement, `_TemperatureRatio` following the ratio, and one melt event. Then each reference should be removed in turn. A missing main renderer must still give exactly one `MeltingBegan`; a missing surface filter must give one startup error and one displacement error however many displacements follow; a missing surface renderer must survive heating and destruction. Each expected message should be checked for the object name and the missing part.

@@ -6,6 +6,9 @@
  * published value, a one-time melt event, then a material update. When debug input is enabled,
  * Update runs the same steps but takes the ratio from an inspector value instead. After
  * displacement, the surface mesh filter reuses the main mesh so both stay the same shape.
+ * A renderer, mesh filter or surface material missing from the prefab is logged in Awake with the
+ * product's name and cheese type. The steps that need the missing part are then skipped, so the
+ * ratio and melt events still go out.
  */
 using System;
 using UnityEngine;
@@ -28,13 +31,15 @@
 		public MeshRenderer CheeseSurfaceMeshRenderer => cheeseSurfaceMeshRenderer;
 
 		private bool MeltingEventTriggered { get; set; }
+		private bool DisplacementErrorReported { get; set; }
 		private Material CheeseSurfaceMaterialInstance
 		{
 			get
 			{
 				// Reading renderer.material makes a per-renderer copy the first time; it is cached
-				// here and destroyed in OnDestroy.
-				if (cheeseSurfaceMaterialInstance.IsNull())
+				// here and destroyed in OnDestroy. Without a renderer there is nothing to copy and
+				// the result is null, so callers have to check it.
+				if (cheeseSurfaceMaterialInstance.IsNull() && cheeseSurfaceMeshRenderer != null)
 					cheeseSurfaceMaterialInstance = cheeseSurfaceMeshRenderer.material;
 				return cheeseSurfaceMaterialInstance;
 			}
@@ -65,6 +70,12 @@
 		public override void HandleOnAfterDisplace()
 		{
 			base.HandleOnAfterDisplace();
+			if (this.MainMeshFilter == null || this.CheeseSurfaceMeshFilter == null)
+			{
+				this.ReportSkippedDisplacement();
+				return;
+			}
+
 			// Copies the displaced main mesh into the surface filter so the melted surface follows
 			// the same deformation; it relies on both filters cached in Awake.
 			this.CheeseSurfaceMeshFilter.sharedMesh = this.MainMeshFilter.sharedMesh;
@@ -95,21 +106,20 @@
 		{
 			base.Awake();
 
-			// The filters are cached once here; HandleOnAfterDisplace reads both of them.
-			this.MainMeshFilter = this.MainMeshRenderer?.GetComponent<MeshFilter>();
-			this.CheeseSurfaceMeshFilter = this.CheeseSurfaceMeshRenderer?.GetComponent<MeshFilter>();
-			// Reading the property creates the surface material copy here, and the copy is given
-			// the shader index of the configured cheese type.
-			this.CheeseSurfaceMaterialInstance.SetFloat("_MaterialIndex",
-				Game.Services.GetService<PizzaService>().CheeseResourcesManager.GetCheeseTypeMaterialIndex(this.cheeseType));
+			// The filters are cached once here; HandleOnAfterDisplace reads both of them. A broken
+			// reference is reported and leaves its filter null, and the remaining setup still runs.
+			this.MainMeshFilter = this.FindMeshFilter(this.MainMeshRenderer, "main mesh renderer");
+			this.CheeseSurfaceMeshFilter = this.FindMeshFilter(this.CheeseSurfaceMeshRenderer, "cheese surface mesh renderer");
+			this.InitializeCheeseSurfaceMaterial();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			// Destroys the per-instance material copy made by the lazy getter; the getter creates
-			// one first if none exists yet.
-			UnityEngine.Object.Destroy(this.CheeseSurfaceMaterialInstance);
+			// Destroys the per-instance material copy made by the lazy getter. The field is read
+			// directly, so a product without a copy neither creates one here nor needs its renderer.
+			if (this.cheeseSurfaceMaterialInstance != null)
+				UnityEngine.Object.Destroy(this.cheeseSurfaceMaterialInstance);
 		}
 
 		protected override void Update()
@@ -139,15 +149,85 @@
 			// never clears it, so a later drop in the ratio does not re-show the main renderer.
 			if (this.ThermalGoodnessRatio >= this.meltingThermalGoodnessThreshold && !this.MeltingEventTriggered)
 			{
-				this.MainMeshRenderer.enabled = false;
+				// The latch and the event do not depend on the renderer, so a product without one
+				// still announces its melting, and does so only once.
+				if (this.MainMeshRenderer != null)
+					this.MainMeshRenderer.enabled = false;
 				this.MeltingEventTriggered = true;
 				this.MeltingBegan?.Invoke(this);
 			}
 		}
 
+		private MeshFilter FindMeshFilter(Component meshRenderer, string rendererRole)
+		{
+			// Unity's own null comparison is used on purpose: "?." does not recognise an
+			// unassigned inspector reference in the editor.
+			if (meshRenderer == null)
+			{
+				this.ReportSetupError($"the {rendererRole} is not assigned");
+				return null;
+			}
+
+			MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+			if (meshFilter == null)
+			{
+				this.ReportSetupError($"the {rendererRole} on '{meshRenderer.name}' has no MeshFilter beside it");
+				return null;
+			}
+
+			return meshFilter;
+		}
+
+		private void InitializeCheeseSurfaceMaterial()
+		{
+			// Reading the property creates the surface material copy here.
+			Material surfaceMaterial = this.CheeseSurfaceMaterialInstance;
+			if (surfaceMaterial == null)
+			{
+				// A missing renderer has already been reported by FindMeshFilter.
+				if (this.CheeseSurfaceMeshRenderer != null)
+					this.ReportSetupError("the cheese surface mesh renderer has no material");
+				return;
+			}
+
+			// The copy is given the shader index of the configured cheese type.
+			surfaceMaterial.SetFloat("_MaterialIndex",
+				Game.Services.GetService<PizzaService>().CheeseResourcesManager.GetCheeseTypeMaterialIndex(this.cheeseType));
+		}
+
+		private void ReportSkippedDisplacement()
+		{
+			// Logged once per product, however many displacements follow.
+			if (this.DisplacementErrorReported)
+				return;
+
+			this.DisplacementErrorReported = true;
+
+			string missingFilters;
+			if (this.MainMeshFilter != null)
+				missingFilters = "cheese surface mesh filter is";
+			else if (this.CheeseSurfaceMeshFilter != null)
+				missingFilters = "main mesh filter is";
+			else
+				missingFilters = "main and cheese surface mesh filters are";
+
+			this.ReportSetupError($"the displaced mesh was not copied to the cheese surface because the {missingFilters} missing");
+		}
+
+		private void ReportSetupError(string problem)
+		{
+			// Passing this as the context lets the console entry select the product.
+			UnityEngine.Debug.LogError($"Cheese product '{this.name}' ({this.cheeseType}): {problem}.", this);
+		}
+
 		private void UpdateMaterial()
 		{
-			this.CheeseSurfaceMaterialInstance.SetFloat("_TemperatureRatio", this.ThermalGoodnessRatio);
+			// Awake reports a missing renderer or material, so this only skips the shader value.
+			Material surfaceMaterial = this.CheeseSurfaceMaterialInstance;
+			if (surfaceMaterial == null)
+				return;
+
+			surfaceMaterial.SetFloat("_TemperatureRatio", this.ThermalGoodnessRatio);
 		}
 
 		public override void SetAfterCombine(IPizzaDecorationProduct origin)
